When the BBIQ availability probe fails with anything other than a FormatException, the log only says the BBIQ is unavailable and the cause is lost. A reset that makes a BBIQ appear or disappear is not called out either. Both should be evident from the log, including underlying causes, so an unavailable BBIQ can be diagnosed. Availability results and existing log messages must stay as they are.

The probe calls GetNumberOfAntennas and treats any exception as "not available". A FormatException goes to Logger.Error, but the general catch has an empty body, so every other failure leaves only the line "BBIQ Available = False". A timeout, a missing driver and a platform mode that simply has no BBIQ all look identical in the log. Reset has a related gap: it overwrites BBIQLoaded with the new probe result and never compares it with the previous one, so a unit that drops out during a reset has to be spotted by matching up separate availability lines.

The general catch is the right place to record the cause, because the exception is gone once the method moves on to the availability line. I could send everything through Logger.Error like the FormatException, but an absent BBIQ is probably normal in some platform modes, and errors there would be misleading. A warning fits better. I write it with TraceEvent, which Logger already has as a TraceSource, using the overload that takes a finished message. Exception messages are arbitrary text and may contain braces, and that overload does not treat them as a format string. This matters because an exception thrown while logging inside the catch would escape a probe that is meant to swallow failures.

Instrument calls often wrap the real fault, so the outer message alone may say little. I therefore describe the whole InnerException chain, outermost first, on one line. Say the probe throws InvalidOperationException with message "Link down", wrapping a TimeoutException with message "No reply". Today the log shows just "BBIQ Available = False". With the change that line is preceded by "BBIQ probe failed: InvalidOperationException: Link down <- TimeoutException: No reply". A probe that succeeds still logs only its availability line, and a FormatException still takes its own path and is not reported twice.

In Reset I keep the earlier BBIQLoaded value and log only when the new one differs. If it was True and the probe now fails, the log ends with "BBIQ availability changed by reset: True -> False"; if it was False and stays False, there is no extra line. If Instrument.Reset itself throws, the exception propagates as it does now, before any probe, so no transition is claimed. BBIQSubsystem resets through the model and asks for units both with and without the availability check, so the outcome of the probe must not move, and it doesn't: the same exceptions are caught and the same flag is set.

A test should attach a listener and use a fake instrument that throws a nested exception, with braces in one of the messages. It should check that the unit still reports BBIQLoaded as false and that both levels of the cause appear as a warning. A second case should flip the fake between working and failing across resets and expect one transition message per flip and none when the state is unchanged.

@@ -121,11 +121,19 @@
 
         public void Reset()
         {
+            bool wasLoaded = BBIQLoaded;
+
             Instrument.Reset();
 
             // Re-probed after the instrument reset, so BBIQLoaded reflects the state after the
             // reset.
             BBIQLoaded = this.IsBBIQAvailable();
+
+            // Only a change is logged here; the probe itself logs the current state every time.
+            if (wasLoaded != BBIQLoaded)
+            {
+                Logger.Info($@"BBIQ availability changed by reset: {wasLoaded} -> {BBIQLoaded}");
+            }
         }
 
         public void SetMacAddress(string MACAdress, BBIQCommunication communication)
@@ -158,10 +166,22 @@
             }
         }
 
+        private static string DescribeFailure(Exception exception)
+        {
+            // Outermost exception first, followed by each underlying cause.
+            var description = $@"{exception.GetType().Name}: {exception.Message}";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $@" <- {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return description;
+        }
+
         private bool IsBBIQAvailable()
         {
-            // Any exception from the probe counts as unavailable. Only a FormatException is
-            // logged; every other exception is discarded.
+            // Any exception from the probe counts as unavailable. A FormatException is logged as
+            // an error; every other exception is logged as a warning with its causes.
             bool available = false;
             try
             {
@@ -172,8 +192,11 @@
             {
                 Logger.Error(e);
             }
-            catch (Exception)
-            { }
+            catch (Exception e)
+            {
+                // This overload takes the message as is, so braces in exception texts are safe.
+                Logger.TraceEvent(TraceEventType.Warning, 0, $@"BBIQ probe failed: {DescribeFailure(e)}");
+            }
 
             // Logged on every probe, at construction and on each Reset.
             Logger.Info($@"BBIQ Available = {available}");
